A JavaScript script cannot use try/catch to handle an exception raised by a .NET method it calls, so a missing file or bad argument always ends the script. Let scripts catch such failures like any other error. When uncaught, they should surface as a ScriptException with the script position and the original exception as its cause. Cancellation must still stop the script.

RunCore configures the engine with the allowed assemblies, the logger extension methods and the cancellation token, and says nothing about exceptions coming from .NET code. Jint's default in that case is to let such an exception travel straight through the engine as a .NET exception, so a catch block written in the script never runs. The handler around Evaluate only accepts JavaScriptException, so the same exception also leaves RunCore without a script line or column.

Jint has an option for this, CatchClrExceptions, which takes a predicate deciding which exceptions become JavaScript errors. I prefer it to another catch clause around Evaluate, because by then the script is already unwound and can no longer recover. The form without a predicate is too broad: a script that wraps a loop in try/catch could swallow its own cancellation. So OperationCanceledException stays outside, and so does JintException, since the engine's own exceptions, including a JavaScriptException passing through a callback, already have their handling. Waiting on a task wraps its failures in an AggregateException, so I look through its inner exceptions and refuse the whole when any of them is refused.

Take a script that reads a missing file inside try/catch and returns "none" from the catch block. Today FileNotFoundException leaves RunCore and "none" is never produced; afterwards the catch block runs and the script evaluates to "none". Without the try/catch, today the caller gets the bare FileNotFoundException; afterwards it gets a ScriptException with the same message, the position from ex.Location, and the FileNotFoundException as its cause. That second difference is visible to any caller that catches specific .NET types around a run, so whether one exists still has to be checked.

Once converted, the error may carry little more than the message, and losing the original type and stack trace would make host failures harder to diagnose. I therefore remember the latest converted exception and hand it on as the cause when its message equals that of the error that ended the script. Rethrowing the caught error still matches. If the script recovers and later throws something unrelated, the messages differ and the JavaScriptException remains the cause, as now. Only the latest is kept, so a script that rethrows an older error after a newer failure also falls back to the JavaScriptException; that seems better than holding every exception from a long loop.

One limit is deliberate: a cancellation that does not stem from the script's own token, such as a timed-out request, remains uncatchable, as it is today. Tests should pin the recovered and uncaught cases, including a sensible line number and the type of the cause. They should also check that OperationCanceledException, bare or inside an AggregateException, gets past a script's catch block, and that an ordinary JavaScript throw after a recovered .NET failure does not report that failure as its cause.

@@ -84,15 +84,41 @@
 	}
 
 
+	// Check whether exception raised by .NET code can be handled by try-catch of script or not.
+	// Cancellation must always stop the script, and exceptions of Jint have their own handling.
+	static bool IsCatchableByScript(Exception ex)
+	{
+		// waiting for a task wraps its exceptions
+		if (ex is AggregateException aggregateEx)
+		{
+			foreach (var innerEx in aggregateEx.InnerExceptions)
+			{
+				if (!IsCatchableByScript(innerEx))
+					return false;
+			}
+			return true;
+		}
+		return ex is not OperationCanceledException and not JintException;
+	}
+
+
 	// Run script.
 	protected override object? RunCore(IContext context, CancellationToken cancellationToken)
 	{
 		var preparedScript = this.preparedScript ?? throw new ScriptException("Script has not been compiled.");
 
 		// create engine
+		Exception? hostException = null; // latest exception of .NET code which was passed to script
 		using var engine = new Engine(options => options
 			.AllowClr(this.assemblies ?? [])
 			.AddExtensionMethods(typeof(LoggerExtensions))
+			.CatchClrExceptions(ex =>
+			{
+				if (!IsCatchableByScript(ex))
+					return false;
+				hostException = ex;
+				return true;
+			})
 			.CancellationToken(cancellationToken));
 		foreach (var ns in this.Options.ImportedNamespaces ?? new HashSet<string>())
 			engine.SetValue(GetNamespaceVariableName(ns), new NamespaceReference(engine, ns));
@@ -110,7 +136,9 @@
 		}
 		catch (JavaScriptException ex)
 		{
-			throw new ScriptException(ex.Message, ex.Location.Start.Line, ex.Location.Start.Column, ex);
+			// Report exception of .NET code as the cause if it is what the script failed with.
+			var cause = hostException?.Message == ex.Message ? hostException : ex;
+			throw new ScriptException(ex.Message, ex.Location.Start.Line, ex.Location.Start.Column, cause);
 		}
 		finally
 		{
